The equipment resonance pop-up only fills in completely when its slots, its fixed count of ten equipment types and the player's weapons all agree. One equipped or retinue weapon whose type has no slot makes filling stop with an exception, and the player is left with a partly filled panel. A slot for an eleventh type would fail in the same way as soon as a matching weapon turned up.

The pop-up should cover exactly the types it has slots for. Weapons of any other type should be left out with a warning in the log, and everything else should display as it does today.

The pop-up has three ideas of how many equipment types exist, and nothing holds them together. The reset loop labels the entries of propArray and numbers the types from 1. The rank scan uses equipmentTypeChecker, a list padded to ten zeros. The display loop then walks that list and writes into propArray at the same index. As long as propArray has ten entries and every weapon has a type from 1 to 10, the three agree. The code's own comments admit the dependency: one says that a type outside 1 to 10 falls outside the list, another that propArray needs an entry for every type that appears.

The first failure is in the scan. It indexes equipmentTypeChecker with equipmentType - 1 and checks nothing first. Take a weapon of type 11 and rank 4. The index is 10, the list ends at 9, and reading it throws ArgumentOutOfRangeException. A weapon of type 0 gives index -1 and ends the same way. The scan covers equipped and retinue weapons together, so a single odd weapon on a retinue is enough.

The second failure is in the display loop, and it needs no unusual weapon at all. Suppose propArray holds nine entries and the player wears a type 10 weapon of rank 3. The scan stores 3 at index 9 without complaint. The display loop finds a positive rank there and reads propArray[9], which does not exist, so it throws IndexOutOfRangeException. The first nine slots are already filled by then.

In both cases the exception leaves the method where it stands. The header says that the pop-up also shows the effect of the current and next resonance levels. That part probably comes after the slots, so it would never be written. The player then sees a panel with some slots right and the rest stale or empty, for a reason that has nothing to do with resonance. In the first case it is worse, because the slots have been reset and none of the real ranks are shown yet.

The cause is the hard-coded ten. The pop-up can only show what it has a slot for, so the length of propArray is the one number that matters here. I size the rank storage from propArray.Length, and the scan and the display then share the same bounds by construction. Since the size is known up front and never grows, a plain int array called highestRankArray fits better than a list filled in a loop, and it starts at zero without any padding code.

Raising the ten to a larger number, or turning it into a named constant, is the obvious smaller fix, but it only moves the problem. A constant still has to match an array that is public and probably filled in the Unity inspector, and nothing would tell anyone when the two drift apart. Clamping the display loop to the shorter of the two lengths would cure the nine-slot case and still leave the scan throwing on type 11.

With the storage tied to the slots, the scan needs one decision per weapon: does its type have a slot? I put that in GetPropIndexOfType, which returns the index, or NoPropIndex when equipmentType - 1 is below zero or not below propArray.Length. The opposite direction, from slot to type, goes into GetEquipmentTypeOfProp. The reset loop and the click registration both write i + 1 by hand today. Having the two conversions side by side keeps the one-based rule in a single place, which is worth a couple of tiny methods.

A weapon without a slot is skipped, but I do not want that to be silent. It means that the panel and the equipment data disagree, and somebody has to add a slot or correct the type. I log it with Debug.LogWarning and include the type. A warning is the right level, because the pop-up carries on and the player loses only a rank that has no place to appear. The message comes once per such weapon each time the panel is filled, which is acceptable for a condition that should not normally occur.

Going back to the examples, with ten slots the type 11 weapon of rank 4 now gets NoPropIndex, produces a warning and is passed over, and the other weapons are scanned as usual. With nine slots, the type 10 weapon of rank 3 is also dropped during the scan, so the display loop never reaches for a tenth slot. With eleven slots, the type 11 weapon maps to index 10, highestRankArray has room for it, and the last slot shows the name of rank 4 and passes 11 to OnEquipmentSlotClicked.

The usual case must come out the same. For types that have a slot, the comparison is still a strict greater-than against a starting value of zero, so rings of rank 3 and 5 still leave 5. A type whose weapons all have rank 0 or less still keeps the unequipped text, because the display loop still asks for a positive rank. I leave that rule alone; whether a rank of 0 can occur at all is a separate question, and it has no bearing on slot coverage.

I also keep the two-step order, in which every slot is reset first and those with a rank are then overwritten. Merging both into one pass looks tempting once the lengths match, but it would change how often RegisterOnClickAction runs on an equipped slot. I would have to check what that method does with an earlier callback before relying on it, and the fix does not need it.

propArray keeps its name, type and visibility, because renaming a public Unity field would probably lose the references assigned to it. It gains a description saying that its order and length decide which types are covered, since that is now a rule and not a coincidence. The header says the same, and the two comments that warn about the old limits have to go, because they would no longer be true.

A test should pin down the boundaries: the last type with a slot, the first type beyond it, and type 0, each mixed with ordinary weapons whose ranks must still appear. It should run with fewer than ten slots and with more than ten, and check that filling finishes in both. One ordinary case with two rings of different rank guards the highest-rank rule, and one case with no weapons confirms that every slot keeps its unequipped text and its message callback.

@@ -3,6 +3,9 @@
  * highest rank among equipped and retinue weapons, and it shows the effect of the current and next
  * resonance levels. Props are first reset to an unequipped state that shows a message box when
  * clicked. They are then updated for every type that has a positive rank.
+ *
+ * The props in propArray decide which equipment types are covered. A weapon whose type has no prop
+ * is logged as a warning and left out, and the rest of the pop-up is filled as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +19,14 @@
     public UILabel nextResonanceEffectRequirementLabel;
     public UILabel nextResonanceEffectLabel;
 
+    /// <summary>
+    /// One prop per equipment type, in type order, so index 0 shows type 1. The length decides
+    /// which types the pop-up covers.
+    /// </summary>
     public EquipmentOrReinueSOrRSlotProp[] propArray;
+
+    // Returned by GetPropIndexOfType for an equipment type that has no prop.
+    private const int NoPropIndex = -1;
 
     public void ApplyInfo()
     {
@@ -30,20 +40,16 @@
         // and the message callback.
         for (int i = 0; i < propArray.Length; i++)
         {
-            propArray[i].theInfoLabel.text = HelperTools.TranslateEquipmentTypeToString(i + 1);
+            propArray[i].theInfoLabel.text = HelperTools.TranslateEquipmentTypeToString(GetEquipmentTypeOfProp(i));
             propArray[i].theValueLabel.text = "[646464]" + LSCManager.GetLS(LSInfo.未装备);
             propArray[i].RegisterOnClickAction(PopUpTauntMessage, 0);
         }
 
         C_PlayerInfo playerInfo = GameData.Instance.playerInfo;
 
-        List<int> equipmentTypeChecker = new List<int>();
-        // Holds ten entries, one per equipment type at index type - 1. An equipmentType outside 1
-        // to 10 would fall outside this list.
-        for (int i = 0; i < 10; i++)
-        {
-            equipmentTypeChecker.Add(0);
-        }
+        // Holds the highest rank per type, at the index of the prop that shows the type. 0 means
+        // that no weapon with a positive rank was found.
+        int[] highestRankArray = new int[propArray.Length];
 
         List<C_Weapon> totalWeaponInfo = new List<C_Weapon>();
         totalWeaponInfo.AddRange(playerInfo.equippedWeaponList);
@@ -51,23 +57,33 @@
 
         for (int i = 0; i < totalWeaponInfo.Count; i++)
         {
+            int propIndex = GetPropIndexOfType(totalWeaponInfo[i].equipmentType);
+
+            // A weapon that has no prop cannot be shown here. It is skipped so that it does not
+            // keep the other weapons from being shown.
+            if (propIndex == NoPropIndex)
+            {
+                Debug.LogWarning("no prop for equipmentType = " + totalWeaponInfo[i].equipmentType);
+                continue;
+            }
+
             // Keeps the highest rank seen for each type. For example, rings of rank 3 and 5 leave
             // 5 at the ring index.
-            if (totalWeaponInfo[i].rank > equipmentTypeChecker[totalWeaponInfo[i].equipmentType - 1])
+            if (totalWeaponInfo[i].rank > highestRankArray[propIndex])
             {
-                equipmentTypeChecker[totalWeaponInfo[i].equipmentType - 1] = totalWeaponInfo[i].rank;
+                highestRankArray[propIndex] = totalWeaponInfo[i].rank;
             }
         }
 
-        for (int i = 0; i < equipmentTypeChecker.Count; i++)
+        for (int i = 0; i < highestRankArray.Length; i++)
         {
             // Types with a positive rank show the rank name. A click on them passes the one-based
-            // type to the leading panel's slot handler, so propArray needs an entry for every type
-            // that appears here.
-            if (equipmentTypeChecker[i] > 0)
+            // type to the leading panel's slot handler.
+            if (highestRankArray[i] > 0)
             {
-                propArray[i].theValueLabel.text = HelperTools.TranslateRankIDToAwesomeName(equipmentTypeChecker[i]);
-                propArray[i].RegisterOnClickAction(UIMain.Instance.theLeadingPanel.OnEquipmentSlotClicked, i + 1);
+                propArray[i].theValueLabel.text = HelperTools.TranslateRankIDToAwesomeName(highestRankArray[i]);
+                propArray[i].RegisterOnClickAction(UIMain.Instance.theLeadingPanel.OnEquipmentSlotClicked,
+                    GetEquipmentTypeOfProp(i));
             }
         }
 
@@ -91,6 +107,31 @@
         nextResonanceEffectLabel.text = AssembleEffectString(nextResonanceConfig);
 
         recentResonanceLevelLabel.text = playerInfo.equipmentResonanceLevel.ToString();
+    }
+
+    /// <summary>
+    /// Returns the equipment type shown by the prop at the given index. Types are one-based, so
+    /// the first prop shows type 1.
+    /// </summary>
+    private int GetEquipmentTypeOfProp(int propIndex)
+    {
+        return propIndex + 1;
+    }
+
+    /// <summary>
+    /// Returns the index in propArray of the prop that shows the given equipment type, or
+    /// NoPropIndex when the pop-up has no prop for that type.
+    /// </summary>
+    private int GetPropIndexOfType(int equipmentType)
+    {
+        int propIndex = equipmentType - 1;
+
+        if (propIndex < 0 || propIndex >= propArray.Length)
+        {
+            return NoPropIndex;
+        }
+
+        return propIndex;
     }
 
     private string AssembleEffectString(StarMarkAndResonanceConfigManager.EquipmentResonanceConfig targetResonanceConfig)
